The multi line string class is harder to read than its job requires. The walk over its line strings is written in two styles, half of them with an index that serves only to fetch the element. The quick reject against the combined box is spelled out twice, and the bounds calculation is nested deeper than it needs to be. Please tidy this so each rule is stated once and every walk reads alike. Results, order and public members must stay as they are. The only acceptable difference is that changing the list during a walk fails.

The class does one thing in many forms: it goes through `_lineStrings` in order and asks each part for something. The code says this in two ways. The bounds calculation and the two containment checks use `foreach`, while `Length`, `AsPoints`, `SaveObliqueCoordinates`, `Project`, `ProjectAnUpdate` and `TransformToDiscreteImage` count an index up to `_lineStrings.Count`. A reader who meets the second form has to check whether the index matters, and in none of those six places does it do more than fetch the current element.

The most misleading case is `SaveObliqueCoordinates`, because two indexes are in play there. `index` picks the line string, and `currentIndex` is the write position in the coordinate list. Only the second one carries meaning. With the first gone, the body is one assignment in which the returned position becomes the start for the next part, which is exactly what the comment beside it explains.

The second repetition is the quick reject. `IsPartiallyInside` and `IsCompletelyInside` both open with the same condition: `InternalBounds` is not null and does not intersect the given bounds. The second one even carries a comment pointing back to the first. The rule has a subtle half, namely that a null box must not reject anything, and that half deserves one home. I put it in a private method, `CombinedBoundsMiss`, and move the explanation of the null case there.

The remarks about empty lists do not belong in that shared method, because the two callers differ. With no line strings and a null box, `IsPartiallyInside` falls through its loop and returns false, while `IsCompletelyInside` falls through and returns true. I keep each of those statements beside the loop it describes. Merging the two methods further, say into one walk with a flag, would hide this difference, so I stop at the shared condition.

The third awkward spot is the bounds calculation. The whole union sits inside a test for a part that has bounds, so the choice between starting and growing the box is two levels inside the loop. Skipping a part without bounds through `continue` takes one level away and matches the comment already there, which says such parts are skipped. The order matters and stays: each part recomputes its own bounds before they are read, and the first usable box is copied into a new `Bounds` object instead of being shared.

I consider LINQ for the simple cases, for instance `Sum` for the length. It would be shorter, but on a null list it throws `ArgumentNullException`, where both the indexed loop and `foreach` throw `NullReferenceException`. It would also bring a third style into a class whose trouble is having two. Plain `foreach` is already in use here and needs no new import. A general helper taking a delegate would be worse still: the early return in `ProjectAnUpdate` and the running position in `SaveObliqueCoordinates` do not fit one callback shape.

One difference is real and I want to be open about it. The indexed loops read `Count` again on every round, so they tolerate a list that grows or shrinks while they run, although a removal could make them skip a part. `foreach` over a `List` throws `InvalidOperationException` at the next step once the list has been changed. None of the loop bodies here touches the list itself, so this arises only if a part's own method or another thread does it. The bounds and containment walks behave this way today, so the class becomes consistent.

Take two line strings with lengths 3 and 4. At present `lineStringLength` starts at 0, becomes 3 and then 7, with `lineStringIndex` running through 0 and 1. Afterwards the sum goes through the same values in the same order, so even floating-point rounding has no new reason to differ. An empty list gives 0 both ways. Likewise, if `SaveObliqueCoordinates` is called with start 2 and the parts return 5 and then 7, the second part is started at 5 and the caller receives 7, before and after.

For the reject, suppose the combined box does not intersect the bounds passed in. Today the inline condition is true and both containment methods return false without asking any part. With the shared method, `CombinedBoundsMiss` returns true and both return false at the same point. If `InternalBounds` is null, the condition is false under either form, `Intersects` is never called, and the parts decide.

For the union, picture three parts where the first has null bounds and the other two have boxes. Today the first fails the outer test and nothing happens, the second creates the new `Bounds`, and the third goes to `Expand`. With the early `continue` the first leaves its round after `UpdateBounds` has run on it, and the other two follow the same branches. If no part has bounds, `InternalBounds` remains null in both versions.

`ProjectAnUpdate` needs care because of its early return. The first line string that reports failure still ends the method with false, leaving later parts untransformed and the bounds update unreached. In `Project`, the cast to `LineString` still applies to the result of the call, not to the part itself, so a projected part of another type still raises `InvalidCastException`.

No signature changes, so I expect nothing elsewhere to need adapting. Tests should pin the behaviour that a tidy-up could quietly lose: the opposite answers of the two containment checks on an empty list, a part without bounds placed first in the union, and the running position across several parts. One more should confirm that a failure in the middle part stops `ProjectAnUpdate` before the next part is touched. All of these should hold on the present code as well, which makes them a fair check that only the form has changed.

@@ -116,9 +116,9 @@
                 double lineStringLength = 0;
 
                 // An empty list yields a length of 0.
-                for (int lineStringIndex = 0; lineStringIndex < _lineStrings.Count; lineStringIndex++)
+                foreach (LineString lineString in _lineStrings)
                 {
-                    lineStringLength += _lineStrings[lineStringIndex].Length;
+                    lineStringLength += lineString.Length;
                 }
 
                 return lineStringLength;
@@ -182,25 +182,24 @@
             if (_lineStrings == null || _lineStrings.Count == 0) return;
 
             // calculate the geometry bounds
-            foreach (LineString geometry in _lineStrings)
+            foreach (LineString lineString in _lineStrings)
             {
                 // Each child recomputes its own bounds first, so the union is never built from
                 // stale child boxes.
-                geometry.UpdateBounds();
+                lineString.UpdateBounds();
                 // Line strings without bounds are skipped; if none has bounds, InternalBounds
                 // stays null.
-                if (geometry.Bounds != null)
+                if (lineString.Bounds == null) continue;
+
+                if (InternalBounds == null)
                 {
-                    if (InternalBounds == null)
-                    {
-                        // A new Bounds object starts the union, so the Expand calls below grow
-                        // this object rather than a child's Bounds instance.
-                        InternalBounds = new Bounds(geometry.Bounds);
-                    }
-                    else
-                    {
-                        InternalBounds.Expand(geometry.Bounds);
-                    }
+                    // A new Bounds object starts the union, so the Expand calls below grow
+                    // this object rather than a child's Bounds instance.
+                    InternalBounds = new Bounds(lineString.Bounds);
+                }
+                else
+                {
+                    InternalBounds.Expand(lineString.Bounds);
                 }
             }
         }
@@ -214,14 +213,12 @@
         /// <returns></returns>
         public override bool IsPartiallyInside(Bounds bounds)
         {
-            // Quick reject when the combined box misses the given bounds. With null InternalBounds
-            // the per-line checks decide, and an empty list returns false.
-            if (InternalBounds != null && !(InternalBounds.Intersects(bounds))) return false;
-
-            // check if any line string is inside the bounds
-            foreach (LineString geometry in _lineStrings)
-            {
-                if (geometry.IsPartiallyInside(bounds)) return (true);
+            if (CombinedBoundsMiss(bounds)) return false;
+
+            // check if any line string is inside the bounds; an empty list returns false
+            foreach (LineString lineString in _lineStrings)
+            {
+                if (lineString.IsPartiallyInside(bounds)) return true;
             }
 
             return false;
@@ -234,15 +231,13 @@
         /// <returns>True if all vertices are inside the rectangle.</returns>
         public override bool IsCompletelyInside(Bounds bounds)
         {
-            // Same quick reject as above. With no line strings the loop does nothing and the
-            // result is true.
-            if (InternalBounds != null && !(InternalBounds.Intersects(bounds))) return false;
-
-            // check all line strings for the bounds
-            foreach (LineString geometry in _lineStrings)
+            if (CombinedBoundsMiss(bounds)) return false;
+
+            // check all line strings for the bounds; an empty list returns true
+            foreach (LineString lineString in _lineStrings)
             {
                 // One line string not fully inside is enough to return false.
-                if (!geometry.IsCompletelyInside(bounds)) return false;
+                if (!lineString.IsCompletelyInside(bounds)) return false;
             }
 
             // if we get here it means all vertices
@@ -250,6 +245,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Quick reject for the containment checks: returns <b>true</b> if the combined box of
+        /// all line strings misses the given bounds. With null InternalBounds there is no box to
+        /// compare, so the result is false and the per-line checks decide.
+        /// </summary>
+        /// <param name="bounds">Bounds.</param>
+        /// <returns>True if the combined box is set and does not intersect the bounds.</returns>
+        private bool CombinedBoundsMiss(Bounds bounds)
+        {
+            return InternalBounds != null && !InternalBounds.Intersects(bounds);
+        }
+
         #region Transformation and Saving
 
         /// <summary>
@@ -260,9 +267,9 @@
         {
             // Setup coordinate list
             List<XY> vertices = new List<XY>();
-            for (int index = 0; index < _lineStrings.Count; index++)
-            {
-                vertices.AddRange(_lineStrings[index].AsPoints());
+            foreach (LineString lineString in _lineStrings)
+            {
+                vertices.AddRange(lineString.AsPoints());
             }
 
             // Return vertices as list
@@ -282,11 +289,11 @@
             int currentIndex = startIndex;
 
             // save coordinates to array list for conversion
-            for (int index = 0; index < _lineStrings.Count; index++)
+            foreach (LineString lineString in _lineStrings)
             {
                 // The index returned by each line string is the start for the next one, so they
                 // write one after another in list order; the last value goes back to the caller.
-                currentIndex = _lineStrings[index].SaveObliqueCoordinates(obliqueCoordinates, currentIndex);
+                currentIndex = lineString.SaveObliqueCoordinates(obliqueCoordinates, currentIndex);
             }
 
             return currentIndex;
@@ -302,11 +309,11 @@
             // Create a projected copy of each line string
             List<LineString> newGeometry = new List<LineString>();
 
-            for (int index = 0; index < _lineStrings.Count; index++)
+            foreach (LineString lineString in _lineStrings)
             {
                 // Each projected part must be a LineString; any other type makes this cast throw
                 // InvalidCastException.
-                newGeometry.Add((LineString)_lineStrings[index].Project(prjConverter));
+                newGeometry.Add((LineString)lineString.Project(prjConverter));
             }
 
             // The copy keeps this FID, and its constructor computes bounds from the projected
@@ -322,11 +329,11 @@
         public override bool ProjectAnUpdate(ProjectionConverter prjConverter)
         {
             // Transform vertices
-            for (int index = 0; index < _lineStrings.Count; index++)
+            foreach (LineString lineString in _lineStrings)
             {
                 // Stops at the first line string that reports failure; false is returned and the
                 // bounds update below is not reached.
-                if (!_lineStrings[index].ProjectAnUpdate(prjConverter)) return false;
+                if (!lineString.ProjectAnUpdate(prjConverter)) return false;
             }
 
             // Update bounds
@@ -344,9 +351,9 @@
         public override void TransformToDiscreteImage(DiscreteImageInfo discreteImageInfo, bool precise)
         {
             // Transform vertices
-            for (int index = 0; index < _lineStrings.Count; index++)
-            {
-                _lineStrings[index].TransformToDiscreteImage(discreteImageInfo, precise);
+            foreach (LineString lineString in _lineStrings)
+            {
+                lineString.TransformToDiscreteImage(discreteImageInfo, precise);
             }
         }
 
